Dropping a PLU onto a grid button that already has a binding silently overwrites it, and the old binding is never removed from the scales. The user should be asked to confirm the replacement, and the old binding should be removed first. Cancelling should leave the button as it was.

In Button_Drop, the handler takes the dropped PLU and builds a new DIGISM.Models.Button from the target's Content. It calls SimplyAdd on the scales, then looks up the container and calls SetPluKeyboard. It never checks whether container.pluKeyboard is already set. A careless drop on an occupied key therefore replaces the binding with no warning. The previous binding object is also never passed to SimplyRemove, so the scales probably keep it alongside the new one. The context menu's remove path does remove the old binding from the scales, and replacement should behave the same way.

I'll move the container lookup to the top of the handler, before anything touches the scales. If pluKeyboard is non-null, I'll show a Yes/No MessageBox that names what is currently bound. The name comes from _pluList by PluId and falls back to the raw PluId, because a binding can point at a PLU that is no longer in the list (the yellow-border case). On Yes, the old binding goes to SimplyRemove and the existing add flow runs unchanged. On anything else the handler returns without contacting the scales. I could have disabled drops on bound buttons by checking Tag in DragEnter, but that forces a delete-then-drop round trip for a common edit. A confirmation keeps the drag gesture useful.

The cancel path needs care. DragEnter turned the button green, and DragLeave probably doesn't fire after a drop; that is why the handler recolours the button itself today. On cancel I call Button_DragLeave(sender, e), which restores the colours from Tag. A Tag of 1 gives blue on white text. A null Tag gives white with blue text, which fits a yellow-bordered binding whose PLU is missing. The border is untouched either way. The later container lookup goes away because the variable now exists earlier.

Two examples. Dropping PLU "5" on an empty button 7: pluKeyboard is null, so there is no prompt and the result is the same as today. Dropping PLU "5" on button 7 already bound to PLU "3" named "Apple": today "3" stays on the scales and the container switches to "5". Now a prompt names "Apple". Yes removes "3" and adds "5", and No leaves "3" bound and the button blue. A test should pin down that No makes no scales calls.

@@ -199,6 +199,20 @@
             if (e.Data.GetDataPresent("PLU_Object"))
             {
                 var droppedItem = e.Data.GetData("PLU_Object") as PLU;
+                var container = buttonContainers.First(x => x.Button == sender);
+                // An already bound button is only rebound after confirmation; the old binding is
+                // removed from the scales before the new one is added.
+                if (container.pluKeyboard != null)
+                {
+                    string boundName = _pluList.FirstOrDefault(x => x.Id == container.pluKeyboard.PluId)?.Name1 ?? container.pluKeyboard.PluId;
+                    var answer = MessageBox.Show("ღილაკზე უკვე მიბმულია: " + boundName + ". ჩავანაცვლო?", "ყურადღება", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        Button_DragLeave(sender, e);
+                        return;
+                    }
+                    digiClient.SimplyRemove(_scales.IP, container.pluKeyboard);
+                }
                 DIGISM.Models.Button button = new DIGISM.Models.Button()
                 {
                     ButtonNumber = (sender as Button).Content.ToString(),
@@ -208,7 +222,6 @@
                 // container and shown as bound.
                 digiClient.SimplyAdd(_scales.IP, button);
                 MessageBox.Show(droppedItem.Name1 + " " + (sender as Button).Content, "Good");
-                var container = buttonContainers.First(x => x.Button == sender);
                 container.SetPluKeyboard(button);
                 (sender as Button).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#485991"));
                 (sender as Button).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
